A platform reset fires the moment it is started, and once started there is no way to take it back. The worker is even set up so that cancellation is impossible. The UI needs to offer a reset with a short grace period, such as a countdown the user can abort, and to let the caller withdraw a pending reset at any point before its request reaches the camera. A withdrawn reset must be reported separately from a finished one, so the UI does not show "reset done" when nothing was sent. Starting a reset the way callers do today must behave exactly as before.

Today `StartResetPlatform(int, RequestSettings)` creates a fresh `BackgroundWorker`, hooks up the worker and completion handlers, packs the camera ID and settings into an object array and starts the worker right away. The comment above the worker says it plainly: cancellation is not enabled, so a reset cannot be cancelled, and the completion handler never looks at `args.Cancelled`. The worker builds the command, connects and reads the reply straight through. There is no moment where a caller can step in. For an operation as disruptive as resetting a camera platform, that is a real gap.

Cancelling a bare reset would be close to pointless, because the worker reaches `Connect` within microseconds of starting. A grace period is what makes cancellation useful. So the feature has two parts. First, an optional delay before the request is sent. Second, a way to withdraw the reset during that delay, reported through its own callback. The existing `StartResetPlatform(cameraID)` and `StartResetPlatform(cameraID, requestSetting)` keep their signatures. The two-argument one forwards to a new three-argument overload with `TimeSpan.Zero`. The wrapper's `ResetPlatform(cameraID, requestSetting)` calls the two-argument form, so it still compiles and still sends at once.

The central question is what a successful cancel means. Once the request has gone out, the camera is resetting and nothing on this side can undo it. So `CancelResetPlatform()` must only return true when the request will definitely not be sent. It must return false when there is nothing running, or when the worker has already passed the point of no return. I track that point with a `requestSent` flag. The worker sets it just before building and sending the command.

A bare flag leaves a race. The UI thread could read `requestSent` as false, and the worker could then set it and connect before `CancelAsync` lands. The cancel would report success while the reset went out anyway. To close that race, both sides take the same lock, `requestLock`. Under the lock, the worker either sees `CancellationPending` and stops with `args.Cancel = true`, or it sets `requestSent` and goes ahead. Under the same lock, the cancel either sees `requestSent` and refuses, or calls `CancelAsync`. A true result from `CancelResetPlatform` can only happen before the worker's check, and that check then sees the pending flag. Either the cancel refuses or the reset is withdrawn; there is no third outcome.

Another option is to let the cancel call `Disconnect` from the calling thread to break off an in-flight connect. I am not doing that. Whether the base connection tolerates being torn down from another thread is unknown, and by that point the request may already have reached the camera, so such a cancel could never honestly promise anything. Restricting cancellation to the window before sending keeps the promise exact.

For the delay, the worker needs a wait that a cancellation can cut short. A `ManualResetEvent` signalled by the cancel is tempting. It would need creating, resetting and disposing for each reset, though, and `RunWorkerCompleted` runs after `IsBusy` drops, which opens a window where a late `Set` could hit a disposed handle. Polling `worker.CancellationPending` with `Thread.Sleep` in slices of at most `CancelPollInterval` (100 ms) avoids any disposable state. In the worst case it adds 100 ms of latency to a cancel, which does not matter for a countdown. The wait lives in a small `WaitForDelay` helper that uses a `DateTime.UtcNow` deadline. It breaks out when the remaining time is zero or negative, so it never passes a negative span to `Thread.Sleep`, which would throw. This needs `System.Threading`, so that import comes with the change.

The wait and the lock check run before the existing `try`. That is deliberate. No connection exists yet, so there is nothing for the `finally` block's `Disconnect` to clean up on the cancelled path. Everything from the command string onward stays exactly as it is: the `camera_id` query rule for values other than `int.MinValue`, the `Connect` with default settings when none are given, `ReadAll`, and the rethrow.

The worker still receives its input as a single object array, because `RunWorkerAsync` takes one argument. Index 2 now carries the delay. The worker only reads it when the array is long enough and the element really is a `TimeSpan`, and otherwise uses `TimeSpan.Zero`, so the old two-element shape still means "send now". The packing comment has to mention the new index. The worker comment, which currently claims cancellation is impossible, has to be rewritten. I also set `WorkerSupportsCancellation = true`; without it, `CancelAsync` would throw `InvalidOperationException`.

`requestSent` has to start false for each reset, and it is set under the lock right before `RunWorkerAsync`. The busy check at the top of the start method already refuses a second reset while one is running. So the flag, the worker field and the cancel always refer to the same reset on a given instance. A negative delay has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` for it. It does this before anything starts. Existing callers cannot get there, because they always go through `TimeSpan.Zero`.

In the completion handler, an error still goes to `Except` first, as today. If there is no error but `args.Cancelled` is true, the new `ResetPlatformCancelled` delegate is invoked, and `ResetPlatformCompleted` is not. The comment above that block currently says completion is reported whenever there is no error, so it needs updating. A worker that returns after setting `args.Cancel` has a null `Error`, so the cancelled branch is reached as intended.

Some examples. Today `StartResetPlatform(2, null)` sends "-wvhttp-01-/PlatformReset?camera_id=2" immediately and then raises `ResetPlatformCompleted`. After the change, the same call packs `{ 2, null, TimeSpan.Zero }`. `WaitForDelay` sees a remaining time of zero or less and returns at once. The lock check finds no pending cancel and sets `requestSent`. The same command goes out and the same completion fires.

With `StartResetPlatform(2, null, TimeSpan.FromSeconds(5))` followed by `CancelResetPlatform()` one second later, the worker is sleeping in 100 ms slices and `requestSent` is false. The cancel calls `CancelAsync` and returns true. Within about 100 ms the wait ends, the lock check sets `args.Cancel`, no connection is made, and `ResetPlatformCancelled` fires. If the same cancel arrives after the five seconds, `requestSent` is already true, the cancel returns false, and the reset completes normally.

Callers that go through the `WVHttp` manager get a new `ResetPlatform` instance on every call, and the reference is dropped. So for now they cannot cancel, and the manager probably needs to keep the instance and pass the cancelled delegate through in a later change. Tests should pin down these cases: a zero delay produces the same command and a completed callback; a cancel during the delay returns true, never connects and raises only the cancelled callback; a cancel after sending returns false; a cancel with nothing running returns false; and a negative delay throws before any worker starts.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using Selnevel.Common.NetWork;
 
     /// <summary>
@@ -20,6 +21,31 @@
         public ResetPlatformCompletedDelegate ResetPlatformCompleted;
 
         /// <summary>
+        /// ResetPlatform cancelled delegate
+        /// </summary>
+        public delegate void ResetPlatformCancelledDelegate();
+
+        /// <summary>
+        /// ResetPlatform cancelled event, raised when a reset is withdrawn before its request is sent
+        /// </summary>
+        public ResetPlatformCancelledDelegate ResetPlatformCancelled;
+
+        /// <summary>
+        /// Interval at which a delayed reset checks for cancellation
+        /// </summary>
+        private static readonly TimeSpan CancelPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Guards requestSent against a concurrent cancellation
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Whether the current reset has passed the point where it can still be cancelled
+        /// </summary>
+        private bool requestSent;
+
+        /// <summary>
         /// Constructor  of ResetPlatform class
         /// </summary>
         /// <param name="connectionData">Connection data</param>
@@ -46,23 +72,63 @@
         /// <returns>StartPlatformReset result (true: start OK, false: start NG)</returns>
         public bool StartResetPlatform(int cameraID, RequestSettings requestSetting)
         {
+            return this.StartResetPlatform(cameraID, requestSetting, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Start ResetPlatform after a delay, during which the reset can still be cancelled
+        /// </summary>
+        /// <param name="cameraID">Camera ID</param>
+        /// <param name="requestSetting">Request Setting</param>
+        /// <param name="delay">Time to wait before the reset request is sent (TimeSpan.Zero: send at once)</param>
+        /// <returns>StartPlatformReset result (true: start OK, false: start NG)</returns>
+        public bool StartResetPlatform(int cameraID, RequestSettings requestSetting, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
             // A reset while an earlier one is still running on this instance is refused.
             if ((this.backgroundWorker != null) && (this.backgroundWorker.IsBusy))
             {
                 return false;
             }
 
-            // Cancellation is not enabled for this worker, so a reset cannot be cancelled and the
-            // completion handler does not check for it.
+            // Cancellation is enabled so that a reset can be withdrawn until its request is sent;
+            // the completion handler reports such a withdrawal through ResetPlatformCancelled.
             this.backgroundWorker = new BackgroundWorker();
+            this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.ResetPlatformWorker);
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ResetPlatformWorkerCompleted);
             // Packed as one array because RunWorkerAsync takes a single argument; the worker reads
-            // index 0 as the camera ID and index 1 as the settings.
-            object cameraIDSetInfo = new object[] { cameraID, requestSetting };
+            // index 0 as the camera ID, index 1 as the settings and index 2 as the delay.
+            object cameraIDSetInfo = new object[] { cameraID, requestSetting, delay };
+            lock (this.requestLock)
+            {
+                this.requestSent = false;
+            }
             this.backgroundWorker.RunWorkerAsync(cameraIDSetInfo);
 
             return true;
+        }
+
+        /// <summary>
+        /// Cancel a started ResetPlatform whose request has not been sent yet
+        /// </summary>
+        /// <returns>Cancel result (true: the reset will not be sent, false: nothing to cancel or the request is already sent)</returns>
+        public bool CancelResetPlatform()
+        {
+            lock (this.requestLock)
+            {
+                if ((this.backgroundWorker == null) || (!this.backgroundWorker.IsBusy) || this.requestSent)
+                {
+                    return false;
+                }
+
+                this.backgroundWorker.CancelAsync();
+                return true;
+            }
         }
 
         /// <summary>
@@ -83,7 +149,31 @@
                 cameraID = (int)argumentList[0];
             }
             RequestSettings requestSettings = argumentList[1] as RequestSettings;
+            TimeSpan delay = TimeSpan.Zero;
+            if ((argumentList != null)
+                && (argumentList.Length > 2)
+                && (argumentList[2] is TimeSpan))
+            {
+                delay = (TimeSpan)argumentList[2];
+            }
             BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // Wait out the delay, waking regularly so that a cancellation ends the wait early.
+            this.WaitForDelay(worker, delay);
+
+            // Last point at which the reset can be withdrawn; past it the request is sent and a
+            // later cancellation is refused.
+            lock (this.requestLock)
+            {
+                if (worker.CancellationPending)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
+                this.requestSent = true;
+            }
+
             try
             {
                 String command = @"-wvhttp-01-/PlatformReset";
@@ -120,8 +210,8 @@
         /// <param name="args">Do work event arguments</param>
         private void ResetPlatformWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            // Completion is reported only when there was no error; an error goes to Except
-            // instead.
+            // Completion is reported only when there was no error and the reset was not
+            // cancelled; an error goes to Except and a cancellation to ResetPlatformCancelled.
             if (args != null)
             {
                 if (args.Error != null)
@@ -131,10 +221,37 @@
                         this.Except(args.Error);
                     }
                 }
+                else if (args.Cancelled)
+                {
+                    if (null != this.ResetPlatformCancelled)
+                    {
+                        this.ResetPlatformCancelled();
+                    }
+                }
                 else if (null != this.ResetPlatformCompleted)
                 {
                     this.ResetPlatformCompleted();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wait for the given delay, returning early once cancellation is requested
+        /// </summary>
+        /// <param name="worker">Worker running the reset</param>
+        /// <param name="delay">Time to wait</param>
+        private void WaitForDelay(BackgroundWorker worker, TimeSpan delay)
+        {
+            DateTime deadline = DateTime.UtcNow + delay;
+            while (!worker.CancellationPending)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < CancelPollInterval ? remaining : CancelPollInterval);
             }
         }
 
